The scripted job tests cover the happy paths but leave several behaviours only half-pinned:

- Nothing shows that pad keys are held back while the login popup waits for a nick.
- Nothing shows that the disabled Play button really does nothing.
- Nothing shows that a run starts at the chosen unlocked speed.
- Nothing checks what happens when the ships shop opened by an empty Play is closed.
- The pause, quit, settings-cancel and save-me countdown paths are not covered.
- Summary coin bookkeeping is not covered.

Extend the suite so these menu and run behaviours are pinned down, without loosening any existing check.

The two classes drive the game through step strings and check screens and saved state. Reading them for what each flow leaves unproven, I find gaps scattered across both classes. Several of them come from the same habit: a test stops at the first visible result and does not check the follow-up behaviour a player would meet next. I want to close those gaps with sharper assertions in the existing tests plus a handful of new cases. Every new expectation should rest on facts the existing tests already establish.

Starting with the menu class, `PadButtonsRunBoundActionsAndShowHints` opens the quit confirmation with Start and closes it with B. It only checks that the popup is hidden. The dangerous failure there is B accepting instead of dismissing, so I add a check that `EngineHost.QuitRequested` is still false after B. That flag is the same one the test already reads after Esc and Return, so the check is consistent with what the stub records.

`StartingSpeedLocksGoesBackPulsesAndReportsFirstTap` shows that a locked 140 disables Play, through `controlIsEnabled`. A disabled flag is not the same as nothing happening when the button is clicked. I add a `click Play` while 140 is locked. It must leave `Game.State` at `MainMenu` with the locked panel still shown and still reading "140 LOCKED".

The same test ends with `press A` reaching `InGame` at 120, but it never looks at the HUD. The play test shows that the first run puts "Drag to steer" in NewSpeedInfo. It also shows that later runs show "STARTED AT SPEED" with the speed in NewSpeedInfo, and that the first run shows its speed in the background label. Here the 120 run is the second, so I expect "120" in both labels and the banner text. That ties the chosen speed to the run that actually starts.

`PlaySpendsShipStartsRunOrOpensShipsShop` ends with the ships shop open and 0 ships. The natural next step is Esc. The shop test already shows that Esc closes the shop and returns to the menu from the shop tab. I assert the same from the ships tab, with lives still 0, and that a second Play opens the ships panel again rather than starting a run. For example, lives are 0 before the Esc, so they must still be 0 after it and the state must stay `MainMenu`.

`PauseResumesAndQuitsToMenu` checks `Time.timeScale` for pause (0) and resume (1). It does not check it after leaving via MENU. A timeScale stuck at 0 after quitting from pause would freeze the next run, so I assert 1 after the MENU step. I also assert that a fresh Play reaches `InGame`.

The boot helper has a `login: false` mode. The login test's comment says the default boot is what "lets pad keys reach the menu at once", which implies the popup should block them. No test states that directly. I add a case that presses A, X and Start with the popup open. The state must stay `MainMenu`, Login must stay shown, settings and quit confirmation must not appear, and lives must stay at the boot value of 5. After typing a three-character nick and Return, A must start a run, and lives drop to 4 as in the play test. I avoid asserting anything about the nick after the pad presses. Whether a pad A also types into the field is not something the existing tests establish.

Moving to the run class, the sensitivity test shows that B in settings restores after one RB step. That leaves open whether B restores the value from when settings was opened or simply undoes one step or falls back to the boot value. A second case distinguishes these.

In that case, LB then A first settles 0.4. LB in settings is labelled "SENSITIVITY" and the pause menu's LB takes 0.1 off, so settings LB probably does the same. Then I reopen settings and press RB twice. Each step is saved at once, as the existing comment says, so the value is 0.6. B must then bring back 0.4, not the boot 0.5 and not 0.5 from undoing one step. Finally an RB in the pause menu, followed by resume, keeps 0.5 in play. `AssertSensitivity` already compares to three decimals and checks the pilot value, 1 + 4v: 0.4 gives 2.6 and 0.6 gives 3.4. Float drift from repeated 0.1 steps stays well inside that tolerance.

The save-me test only shows the countdown ending after a pack request restarted it. It was still open after 4 seconds and ended within 1.5 more. A save-me nobody touches is the most common outcome and has no test of its own. I add one that collects a coin, crashes, and waits. Save-me must still be open at 4 seconds and the run must end by 5.5 seconds, the same bounds the restarted countdown shows. The summary must then be up, save-me hidden, no video played, and the collected coin kept, since nothing was paid. I deliberately do not assert on dialog text or purchase requests here. Those remain covered where they already are.

The summary test shows "1" in the summary coin counter. It never checks the profile, so a summary that credits the run's coins a second time would pass. The coin test shows that collecting a coin already raises `UserProfile.GetCoins()` to 1. So I assert that the profile holds exactly 1 on the summary. After the second run and B back to the menu, the menu counters must show "1" coin and "4" ships. That matches the lives the test already checks after the no-hiscore run.

The unlock test shows the threshold falling between 9.8 and 10.2 seconds of running. Nothing says whether paused seconds count. The pause test shows timeScale is 0 while paused, so paused waiting should probably not advance the run clock. I add a case that runs 9.8 seconds, pauses, waits 5 seconds, and resumes. The unlock index must still be 0 even though 14.8 seconds have passed in total. Then 0.4 more running seconds, 10.2 in all, must reach index 1 and show "NEW SPEED UNLOCKED", exactly as without the pause. If the paused seconds counted, the index would already be 1 after the resume, and the test would catch it.

I considered pulling repeated sequences such as "press Start", "press A" into a back-to-menu helper. That reshapes existing tests without adding coverage, and the header warns that step order carries state. So I keep to plain step strings inline, in the file's style. The shop purchase assertions stay exactly as they are. Every new line uses only the step verbs, GUI paths and state readers the file already uses.

@@ -96,6 +96,8 @@
         Assert.True(Game.Shown("QuitConfirmation"));
         Game.Do("press B");
         Assert.False(Game.Shown("QuitConfirmation"));
+        // B dismisses the confirmation; it must not count as accepting it.
+        Assert.False(EngineHost.QuitRequested);
         // Esc reopens the confirmation and Return accepts it; the quit shows as the host's
         // QuitRequested flag, which the stub Application.Quit sets, plus the shutdown flag read
         // here.
@@ -121,6 +123,11 @@
         Assert.True(Game.Shown("MainMenu/Center/LockedPanel"));
         Assert.Equal("140 LOCKED", Game.Text("MainMenu/Center/LockedPanel/Locked"));
         Assert.False(Get<UIButton>("MainMenu/Center/But_Play").controlIsEnabled);
+        // Clicking the disabled Play starts no run: the menu and the locked panel stay as they are.
+        Game.Do("click Play");
+        Assert.Equal(GameState.MainMenu, Game.State);
+        Assert.True(Game.Shown("MainMenu/Center/LockedPanel"));
+        Assert.Equal("140 LOCKED", Game.Text("MainMenu/Center/LockedPanel/Locked"));
         // Esc leaves the locked 140 for the highest unlocked speed, 120.
         Game.Do("press Esc");
         Assert.Equal("120", Speed());
@@ -129,6 +136,11 @@
         Assert.Single(Flurry.Events.Where(e => e == "FASTER_TAPPED"));
         Game.Do("press A");
         Assert.Equal(GameState.InGame, Game.State);
+        // The run starts at the chosen 120; it is not the first run, so the starting-speed banner
+        // shows instead of the steering hint.
+        Assert.Equal("120", Game.Text("HUD/Center/BackgroundParent/Background"));
+        Assert.Equal("STARTED AT SPEED", Game.Text("HUD/Center/NewSpeedInfo/speed"));
+        Assert.Equal("120", Game.Text("HUD/Center/NewSpeedInfo"));
     }
 
     // Play spends a ship and starts at the chosen speed with the tutorial first; no ships opens the ships shop.
@@ -155,6 +167,14 @@
         Assert.Equal(GameState.MainMenu, Game.State);
         Assert.True(Game.Shown("Shop") && Game.Shown("Shop/ShipsPanel") && !Game.Shown("Shop/CoinsPanel"));
         Assert.True(Get<UIRadioBtn>("Shop/Radiobuttons/Ships").Value);
+        // Esc closes the shop without granting anything: still no ships, and Play again opens the
+        // ships shop rather than a run.
+        Game.Do("press Esc");
+        Assert.True(Game.Shown("MainMenu") && !Game.Shown("Shop"));
+        Assert.Equal(0, UserProfile.GetLives());
+        Game.Do("click Play");
+        Assert.Equal(GameState.MainMenu, Game.State);
+        Assert.True(Game.Shown("Shop") && Game.Shown("Shop/ShipsPanel"));
     }
 
     // Start/Esc pause and resume with the in-game menu; MENU quits to the main menu.
@@ -177,6 +197,30 @@
         Game.Do("press Start", "press A");
         Assert.Equal(GameState.MainMenu, Game.State);
         Assert.True(Game.Shown("MainMenu") && !Game.Shown("HUD") && !Game.Shown("InGameMenu"));
+        // Leaving from the pause menu must not keep time stopped for the next run.
+        Assert.Equal(1f, Time.timeScale);
+        Game.Do("click Play");
+        Assert.Equal(GameState.InGame, Game.State);
+    }
+
+    // While the login popup waits for a nick, pad keys do not reach the menu behind it.
+    [Fact]
+    public void LoginPopupHoldsPadKeysUntilNickIsSet()
+    {
+        Game.Boot(login: false);
+        // A, X and Start would play, open settings and ask to quit in the menu; with login open
+        // none of them may act, so no ship is spent.
+        Game.Do("press A", "press X", "press Start");
+        Assert.Equal(GameState.MainMenu, Game.State);
+        Assert.True(Game.Shown("Login"));
+        Assert.False(Game.Shown("SettingsPopup") || Game.Shown("QuitConfirmation"));
+        Assert.Equal(5, UserProfile.GetLives());
+        // Once a three-character nick is accepted the popup goes and A plays, spending a ship.
+        Game.Do("type abc", "press Return");
+        Assert.False(Game.Shown("Login"));
+        Game.Do("press A");
+        Assert.Equal(GameState.InGame, Game.State);
+        Assert.Equal(4, UserProfile.GetLives());
     }
 }
 
@@ -213,6 +257,29 @@
         // slider released at 0.9 saves that value.
         Game.Do("press A", "click Play", "crash", "press B", "slide summary 0.9");
         AssertSensitivity(0.9f);
+    }
+
+    // In settings A keeps the sensitivity set there; B puts back the value settings opened with,
+    // however many steps were taken; a pause-menu step is kept after resuming.
+    [Fact]
+    public void SettingsDismissRestoresSensitivityFromOpening()
+    {
+        Game.Boot();
+        // LB takes 0.1 off (0.5 to 0.4) and A, OK, keeps it.
+        Game.Do("press X", "press LB", "press A");
+        AssertSensitivity(0.4f);
+        Assert.False(Game.Shown("SettingsPopup"));
+        // Two RB steps give 0.6, saved at each step; B goes back to 0.4, the value settings was
+        // opened with, not to the boot 0.5 and not one step back.
+        Game.Do("press X", "press RB", "press RB");
+        AssertSensitivity(0.6f);
+        Game.Do("press B");
+        AssertSensitivity(0.4f);
+        Assert.False(Game.Shown("SettingsPopup"));
+        // RB in the pause menu adds 0.1 (0.4 to 0.5), and resuming keeps it.
+        Game.Do("click Play", "press Start", "press RB", "press Start");
+        Assert.Equal(GameState.InGame, Game.State);
+        AssertSensitivity(0.5f);
     }
 
     // X opens settings; music, sound and fullscreen toggles; OK closes.
@@ -279,6 +346,24 @@
         Assert.True(Game.Shown("SummaryScreen") && !Game.Shown("SaveMe"));
     }
 
+    // Left alone, save-me counts down and ends the run without paying or playing a video.
+    [Fact]
+    public void SaveMeCountdownEndsRunWhenIgnored()
+    {
+        Game.Boot();
+        Game.Do("click Play", "coin", "crash");
+        Assert.Equal(GameState.SaveMe, Game.State);
+        // Still open after 4 seconds and ended 1.5 later, the same bounds as a restarted countdown.
+        Game.Do("wait 4");
+        Assert.Equal(GameState.SaveMe, Game.State);
+        Game.Do("wait 1.5");
+        Assert.Equal(GameState.MainMenu, Game.State);
+        Assert.True(Game.Shown("SummaryScreen") && !Game.Shown("SaveMe"));
+        // Nothing was paid, so the coin collected in the run is kept and no video was played.
+        Assert.Equal(1, UserProfile.GetCoins());
+        Assert.Equal(0, AdColony.VideosShown);
+    }
+
     // Dismissing ends the run; a bought pack pays; after the last allowed save-me a crash ends the run at once.
     [Fact]
     public void SaveMeDismissEndsRunAndLastSaveMeEndsAtOnce()
@@ -341,6 +426,8 @@
         Assert.True(Game.Shown("SummaryScreen"));
         Assert.Equal("121", Game.Text("SummaryScreen/WindowUpper/LowerPart/SpeedValue"));
         Assert.Equal("1", Game.Text("SummaryScreen/WindowUpper/Coins/CoinsCounter"));
+        // The run's coin is already in the profile; the summary must not add it a second time.
+        Assert.Equal(1, UserProfile.GetCoins());
         Assert.True(Active("SummaryScreen/WindowUpper/HidePart_ifNoHiscore"));
         Assert.Equal("NEW HISCORE", Game.Text("SummaryScreen/WindowUpper/HidePart_ifNoHiscore/ShipsRestored"));
         // The run spent a ship (5 to 4) and the new hiscore restores it to 5.
@@ -356,6 +443,9 @@
         Assert.Equal(4, UserProfile.GetLives());
         Game.Do("press B");
         Assert.True(Game.Shown("MainMenu") && !Game.Shown("SummaryScreen"));
+        // The menu counters show the kept coin and the 4 ships left.
+        Assert.Equal("1", Game.Text("Counters/CoinsCounter/CoinsCounter"));
+        Assert.Equal("4", Game.Text("Counters/ShipsCounter/ShipsCounter"));
     }
 
     // Passing the next threshold in a run unlocks it and shows NEW SPEED UNLOCKED.
@@ -375,6 +465,22 @@
         Game.Do("press Start", "press A");
         Assert.Equal("120", Game.Text("MainMenu/Center/StartingSpeed"));
         Assert.False(Game.Shown("MainMenu/Center/LockedPanel"));
+    }
+
+    // Time spent paused does not count towards the next threshold.
+    [Fact]
+    public void PausedTimeDoesNotUnlockSpeed()
+    {
+        Game.Boot();
+        // 9.8 seconds running and 5 seconds paused: 14.8 seconds pass, but the run is still short
+        // of the threshold.
+        Game.Do("click Play", "wait 9.8", "press Start", "wait 5", "press Start");
+        Assert.Equal(GameState.InGame, Game.State);
+        Assert.Equal(0, UserProfile.MaxUnlockedSpeedIndex());
+        // 0.4 more running seconds, 10.2 in all, unlock index 1 just as without the pause.
+        Game.Do("wait 0.4");
+        Assert.Equal(1, UserProfile.MaxUnlockedSpeedIndex());
+        Assert.Equal("NEW SPEED UNLOCKED", Game.Text("HUD/Center/NewSpeedInfo/speed"));
     }
 
     // Shop tabs, free coins and ships after alert and ad, unpaid purchases grant nothing.
